When a PUE7 status record fails to decode, nothing says why. Create just returns null, and the record's own reader hides several doubtful cases. Unknown enum bytes are kept as raw numbers. A short payload ending after the series number is taken for a legacy record. Bytes past the last field are ignored. Any other early end throws without saying how much was already decoded.

Please make these cases show up in the standard .NET trace output, with enough detail to find the faulty payload. Decoding results, return values and thrown exceptions must stay exactly as they are.

Today Create builds an empty Pue7Status and hands the bytes to the inherited Serializer. If Deserialize returns false, Create returns null. Nothing is written anywhere. A caller that gets null only knows the payload was rejected. It does not know how long the payload was or what it started with. I want one warning at that point with the payload length and a hex prefix of the bytes.

The prefix is capped at 32 bytes, with a trailing "-..." marker when the payload is longer, so a large or corrupt buffer cannot flood the log. BitConverter.ToString with a start index and a length does the formatting. An empty array with start 0 and length 0 gives an empty string rather than throwing, so a zero-length payload logs as "0 bytes: ". A null input is described as "null payload" and is never indexed. The helper only formats text. Create still returns null in exactly the same case.

Inside DoDeserialize there are three silent spots. The first is the enum reads. The comment already says a cast does not check its range, so mode, unit and landrynki can hold numbers that match no member. I keep that behaviour, because rejecting such records would change what callers get. After landrynki is read, I check all three with Enum.IsDefined and trace each value that fails. Convert.ToInt64 on the boxed enum prints it as a plain number. For example, a mode byte of 0xFF, if 255 is not a Pue7Mode member, gives "mode holds undefined Pue7Mode value 255". The record is still returned with that raw value, as it is now. One caveat is that Enum.IsDefined reports false for combinations of flag members. If Unit or ELandrynki is probably a flags enum somewhere, combined values would produce warnings that are not real errors. That is acceptable for a trace message, but it should be checked before anyone turns these warnings into alerts.

The second spot is the legacy branch. When the stream ends right after NrSerii, the method returns true and leaves BarcodeValue null and BarcodeTime at its default. A test already depends on this: it cuts the last nine bytes off a serialized status whose BarcodeValue is empty and expects a non-null result with a null BarcodeValue. With the new code that test gets the same object, plus one TraceInformation line saying the barcode fields were left unset. I use information rather than warning here because older payloads legitimately take this path and could be frequent.

The third spot is the end of the record. After BarcodeTime is read the method returns true, whatever is left in the stream. Extra bytes usually mean the sender uses a newer or different field layout, and that deserves a warning. I compute the difference between BaseStream.Length and BaseStream.Position and trace it when it is positive. The method still returns true. For example, a well-formed record followed by two stray bytes now logs "2 unread bytes after BarcodeTime in a N byte payload", where N is the total length. An exact-length record logs nothing, because unread is zero. BaseStream.Length is already used in the legacy check, so this adds no new requirement on the stream.

The hardest case is a truncation at any other point. BinaryReader then throws EndOfStreamException, as the existing comment says. I do not want to catch and swallow it, since that would change what Serializer.Deserialize sees. I also do not want to wrap every read in its own try block. Instead I move the current body, unchanged, into a private ReadFields method. DoDeserialize becomes a thin wrapper that calls it inside a try block. The wrapper catches only EndOfStreamException, traces, and rethrows with a bare throw, so the original exception and stack trace pass through untouched.

I considered logging the stream position in that catch block, but it is not useful. When a read runs past the end, BinaryReader has usually consumed whatever bytes remained, so the position tends to equal the length. Logging the partly filled record through ToString is more useful. The fields read before the failure show how far decoding got, and fields not yet read still hold their defaults, so it is clear where it stopped. ToString passes everything through String.Format, and a null masa simply prints as padding, so calling it on a partly filled instance is safe. Create always starts from a fresh instance, so no values from an earlier decode leak into this message.

The Serializer base probably catches exceptions from DoDeserialize and returns false. If so, a truncated payload produces two lines: the partial-record warning from the wrapper and the hex-prefix warning from Create. I see that as useful rather than redundant. One line shows the decoded fields and the other shows the raw bytes.

All of this uses System.Diagnostics.Trace, so the one new import is System.Diagnostics. It is standard library, and listeners are configured by the host application, so nothing new is forced on consumers. DoSerialize and the field order are not touched, so the wire format stays the same. ToString is unchanged. The two comments next to the legacy branch and the enum reads are reworded so they still describe what happens, including that the cases are now traced.

A test should pin down a few things. The nine-byte truncation must still return an instance with a null BarcodeValue. A record with extra trailing bytes must still decode to the same field values. A payload cut inside idZlecenie must still make Create return null, or propagate the exception, exactly as before. A test can also attach a listener to Trace.Listeners and check that each of these paths writes exactly one message of the expected kind.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Diagnostics;
 using Rendatro.Devices.PUE7.Database;
 using ELandrynki = Rendatro.Messaging.Y2.DB.ELandrynki;
 using Rendatro.Streaming;
@@ -49,9 +50,28 @@
             var retVal = new Pue7Status();
 
             if (!retVal.Serializer.Deserialize(input))
+            {
+                Trace.TraceWarning("Pue7Status.Create: deserialization failed for {0}", DescribePayload(input));
                 return null;
+            }
 
             return retVal;
+        }
+
+        private const int MaxLoggedBytes = 32;
+
+        /// <summary>
+        /// Describes a payload for diagnostics as its length and a hex dump of at most
+        /// MaxLoggedBytes leading bytes.
+        /// </summary>
+        private static string DescribePayload(byte[] input)
+        {
+            if (input == null)
+                return "null payload";
+
+            int shown = Math.Min(input.Length, MaxLoggedBytes);
+            return String.Format("{0} bytes: {1}{2}", input.Length,
+                BitConverter.ToString(input, 0, shown), input.Length > shown ? "-..." : "");
         }
 
         
@@ -107,7 +127,23 @@
         #region Deserialize
         protected override bool DoDeserialize(BinaryReader reader)
         {
-            // Enum casts do not check their range, so an unknown byte keeps its raw number.
+            try
+            {
+                return ReadFields(reader);
+            }
+            catch (EndOfStreamException)
+            {
+                // Traced and rethrown unchanged, so the caller still sees the same exception.
+                Trace.TraceWarning("Pue7Status: payload of {0} bytes ended before all fields were read; decoded so far: {1}",
+                    reader.BaseStream.Length, this);
+                throw;
+            }
+        }
+
+        private bool ReadFields(BinaryReader reader)
+        {
+            // Enum casts do not check their range, so an unknown byte keeps its raw number; such
+            // values are traced by TraceUndefinedEnum but still accepted.
             mode = (Pue7Mode)reader.ReadByte();
             platforma = reader.ReadByte();
             zakres = reader.ReadByte();
@@ -121,6 +157,9 @@
             min = reader.ReadDouble();
             max = reader.ReadDouble();
             landrynki = (ELandrynki)reader.ReadByte();
+            TraceUndefinedEnum("mode", typeof(Pue7Mode), mode);
+            TraceUndefinedEnum("unit", typeof(Unit), unit);
+            TraceUndefinedEnum("landrynki", typeof(ELandrynki), landrynki);
             idOper = reader.ReadUInt32();
             idTowar = reader.ReadUInt32();
             idKontrah = reader.ReadUInt32();
@@ -130,16 +169,33 @@
             idZlecenie = reader.ReadUInt32();
             NrSerii = reader.ReadString();
             // A payload that ends right after NrSerii is accepted, with BarcodeValue left null and
-            // BarcodeTime at its default. Any other early end throws from BinaryReader.
+            // BarcodeTime at its default; this is traced as information. Any other early end
+            // throws from BinaryReader and is traced by DoDeserialize before it propagates.
             if (reader.BaseStream.Length == reader.BaseStream.Position)
+            {
+                Trace.TraceInformation("Pue7Status: payload ends after NrSerii; BarcodeValue and BarcodeTime left unset");
                 return true;
+            }
 
             BarcodeValue = reader.ReadString();
             // FromBinary decodes the Int64 form produced by DateTime.ToBinary, which includes the
             // DateTime Kind.
             BarcodeTime = DateTime.FromBinary(reader.ReadInt64());
 
+            // Bytes beyond the last known field are still ignored, but they are reported.
+            long unread = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (unread > 0)
+                Trace.TraceWarning("Pue7Status: {0} unread bytes after BarcodeTime in a {1} byte payload",
+                    unread, reader.BaseStream.Length);
+
             return true;
+        }
+
+        private static void TraceUndefinedEnum(string field, Type enumType, object value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+                Trace.TraceWarning("Pue7Status: {0} holds undefined {1} value {2}",
+                    field, enumType.Name, Convert.ToInt64(value));
         }
         #endregion
     }
